The rule that moves Texture2D.EncodeToEXR(flags) to ImageConversion writes the flags type as "UnityEngine.Texture2D.EXRFlags", with a dot. Everywhere else this configuration names a nested type with "/", for example "UnityEngine.ParticleSystem/CollisionEvent" and "TextureAtlas/TextureNode". With the dot, the EXR rule most likely never matches a real call. Its replacement signature probably cannot be resolved either. Code that calls the flags overload would then be left on the old API while the parameterless EncodeToEXR is updated. The rule should match and rewrite that overload like its siblings.

The Texture2D block in MemberReferenceReplacements pairs each old Texture2D encoding or loading method with a static ImageConversion method. That method takes the texture as its first parameter. Six of the seven entries use only top-level types: System.Byte[], System.Boolean, System.Int32 and UnityEngine.Texture2D. The EncodeToEXR overload with flags is the only one whose parameter is a nested type. Both of its strings spell that type "UnityEngine.Texture2D.EXRFlags".

The file has a clear convention for nested types. TypeReferencesReplacements names "UnityEngine.ParticleSystem/CollisionEvent" and "UnityEditor.LightmapEditorSettings/GIBakeBackend". The tree class list includes "TextureAtlas/TextureNode", and the comment above that list says that "/" separates a nested type from the type that contains it. That is also how nested types appear in IL full names. So the signature matcher probably compares against names such as "UnityEngine.Texture2D/EXRFlags". A dotted name reads as a top-level type EXRFlags in a namespace called UnityEngine.Texture2D. No such type exists, so the parameter comparison probably fails for every call site.

Take an assembly that calls Texture2D.EncodeToEXR with a flags value. Its member reference has a parameter whose type full name is "UnityEngine.Texture2D/EXRFlags". Under the present lines, the pattern "* [*] UnityEngine.Texture2D::EncodeToEXR(UnityEngine.Texture2D.EXRFlags)" asks for "UnityEngine.Texture2D.EXRFlags" and finds no match. The next entry, "* [*] UnityEngine.Texture2D::EncodeToEXR()", has no parameters, so it does not pick the call up either. The call keeps pointing at the removed instance method. Under the new lines the pattern asks for "UnityEngine.Texture2D/EXRFlags", the reference matches, and it is rewritten to "* UnityEngine.ImageConversion::EncodeToEXR(UnityEngine.Texture2D, UnityEngine.Texture2D/EXRFlags)". The parameterless call behaves exactly as before in both cases, because that entry does not change.

The replacement string has to change together with the pattern. It names the same nested type as its second parameter. If only the pattern were corrected, the rule would match but then probably fail when building or resolving the new method reference. That would be worse than not matching at all, because the failure would surface as an error in the updater instead of a silently skipped call.

I considered another fix: teaching the signature parser to accept a dot as an alternative nested separator. That would change the parsing behaviour that every rule in the program depends on, and a dot cannot be told apart from a namespace dot without looking the type up. The configuration is what departs from its own convention, so the configuration is what I correct. I also leave the missing "[*]" before the parameter alone. The sibling EncodeToJPG(System.Int32) pattern omits it for its parameter as well, so bare parameter type names are evidently accepted there.

No count or order changes. The entry stays at the same position in the Concat chain, so Provider.All yields the same number of configs in the same order. Its kind and its APIUpdaterType.Assemblies argument stay as they are. The existing checks on MemberReferencesToRemove and MethodSignatureChanges are unaffected because those generators stay as they are. The AudioClip and EditorJsonUtility entries further down the same method already carry an explanatory comment. I add a short comment of the same kind above the EXR entry, so the "/" is not later "tidied" back into a dot.

A test should pin down the behaviour, not the string. It would build a member reference to Texture2D::EncodeToEXR whose parameter type is the nested EXRFlags and run it through a ConfigurationProvider built from DefaultConfiguration.Provider.All with an Assemblies target. It should assert that exactly one MemberReferenceReplacementConfig matches, and that its updated signature names ImageConversion::EncodeToEXR with two parameters, the second being the nested flags type. A companion assertion should check that a parameterless EncodeToEXR reference still matches only the parameterless rule.

Edge cases are few. No other string in the file names a nested type with a dot, so this is the only entry to correct. The tree class loop already uses "/" for TextureAtlas/TextureNode and needs nothing.

@@ -117,9 +117,12 @@
 				"* [*] UnityEngine.Texture2D::EncodeToJPG()",
 				"* UnityEngine.ImageConversion::EncodeToJPG(UnityEngine.Texture2D)",
 				APIUpdaterType.Assemblies);
-			yield return new MemberReferenceReplacementConfig (
-				"* [*] UnityEngine.Texture2D::EncodeToEXR(UnityEngine.Texture2D.EXRFlags)",
-				"* UnityEngine.ImageConversion::EncodeToEXR(UnityEngine.Texture2D, UnityEngine.Texture2D.EXRFlags)",
+			// EXRFlags is nested in Texture2D, so both strings separate it with "/" like the type
+			// references below. Written with "." it would name a type EXRFlags in a namespace
+			// UnityEngine.Texture2D, and the rule would never match.
+			yield return new MemberReferenceReplacementConfig (
+				"* [*] UnityEngine.Texture2D::EncodeToEXR(UnityEngine.Texture2D/EXRFlags)",
+				"* UnityEngine.ImageConversion::EncodeToEXR(UnityEngine.Texture2D, UnityEngine.Texture2D/EXRFlags)",
 				APIUpdaterType.Assemblies);
 			yield return new MemberReferenceReplacementConfig (
 				"* [*] UnityEngine.Texture2D::EncodeToEXR()",
